When an image download for the current assessment card comes back empty, the card is built straight away with that picture missing, even if only a fraction of the ten-second wait is used. A brief network drop therefore costs the user a picture they may need to answer. While the card is still waiting, each of its failed images should be requested again, up to two more times, about half a second after each failure. The ten-second limit stays. A card whose image is really broken may arrive somewhat later than today. Failed preloads for the next screen need no retry.

The card coroutine starts its downloads through LoadImagesCoroutine and then loops while _pendingImageTransactions is above zero, giving up once timeElapsed reaches ten seconds. AddImage lowers that counter first thing, before it looks at the texture. So a null texture counts as a finished download in exactly the way a real one does, and the loop treats both as a reason to move on.

That is sensible as a way of not hanging, and the comment on AddImage says as much. The gap is that the wait is meant to give images a chance to arrive, yet a quick failure uses almost none of it. A slow image gets ten seconds, while one that fails in a moment gets a single try. For an assessment card, where the picture can be the question itself, that is the wrong way round.

Take one needed image whose first request comes back null after 0.3 seconds, with nothing else pending. Today the counter goes from 1 to 0, the loop condition is false on its next check, and the card is built at about 0.3 seconds without the picture. With the retry, the loop stays alive, the image is requested again at about 0.8 seconds, and if that answer also takes 0.3 seconds and carries a texture, the card is built at about 1.1 seconds with the image in the cache.

Now take an image that is truly broken and returns null every time after 0.3 seconds. Today the card still arrives at 0.3 seconds. With two retries it takes 0.3, then 0.5 and 0.3, then 0.5 and 0.3 again, so roughly 1.9 seconds before the same incomplete card is built. That is a visible cost, but it is bounded, and I think it is a fair price for recovering the transient case.

To retry, I need to know which image failed, and AddImage cannot tell: it receives only the texture, and a null texture has no name. DownloadImage does know the name, so I let the callback passed to ResolveImage carry it into AddImage. The cache itself keeps using texture.name as its key, because the build step depends on that match and changing it is a separate matter.

A small set, _failedImages, then records names whose download finished with no texture. DownloadImage takes a name out when a new request starts, and AddImage either removes it or adds it depending on the result. A null result for a name that is already cached is not a failure for the card, so AddImage checks _loadedImages before flagging. That matters when a preload and the card's own request for the same picture overlap and only one of them succeeds.

I considered retrying directly inside AddImage, which would be shorter. It has two problems. It has no notion of time, so a request that fails at once would be repeated at once, most likely into the same network drop. It would also retry preloads for the next screen, which use the same DownloadImage and the same counter, and so could keep the present card waiting for pictures it does not show. Driving the retries from the coroutine avoids both.

The coroutine therefore needs the list of images this card wants. LoadImagesCoroutine already builds it as neededImages and files it in _imagesForCards, so returning it is the least intrusive route. Reading the last entry of _imagesForCards afterwards would also work, but it ties the wait to how the release bookkeeping happens to be ordered. The retry state is keyed by name, so an image used by two answers gets one shared allowance rather than two.

The loop condition has to change as well as its body. If it kept looking only at the counter, it would exit the moment the last failure lowered the counter to zero, before any retry could be sent. With the extra check it continues as long as a needed image is flagged and has retries left. Once an image has used both, it stops holding the loop, even though its name remains in the set. A retry that is in flight is covered by the counter, since DownloadImage raises it again.

The ten-second cap stays where it is, before the retry step in each pass, so no new request goes out once the limit is reached. A request that never calls back is never flagged, so it is not retried and simply runs into the cap as it does now. I leave that case alone, because the code cannot tell a dead request from a slow one.

I read the screen id once, before the wait starts, because the payload object is shared and may move on to another screen while the coroutine is suspended. Retries must use the same image path as the first request. Clearing the failure set when a new card begins to load keeps old preload failures from piling up, and it has to happen before the requests go out so that a callback that runs immediately is not lost. Dispose clears the set along with the other caches.

One detail in the helper is worth care: the callback could run synchronously inside DownloadImage and modify the failure set while the retry step is looping. The loop walks the retry dictionary and only changes fields on its values, so a change to the set in the middle of the loop is harmless. A needed image that fails immediately on its retry is simply picked up again after another half second.

Nothing changes for callers. The context binds this class with a plain To registration, the constructor is untouched, and CreateCard still hands over one card through its callback. The thing still to check is the resolver: if it remembers failed addresses and answers null from memory, the retries would be useless though harmless. It probably issues a fresh request, but that lives outside this class.

A test with a fake resolver should pin down a few things. One null followed by a texture yields two requests and a card built after the image is cached. Permanent nulls yield exactly three requests for that name, then the card. A failing preload for a name the current card does not need triggers no extra request. An image shared by two answers gets at most two retries in total. A resolver that never answers still releases the card at ten seconds.

@@ -2,7 +2,8 @@
  * Builds the display card for the current assessment screen from the shared payload data. A model
  * subtype and numeric proto id are chosen from the screen template string. CreateCard starts a
  * timed coroutine that asks for every question and answer image, waits up to ten seconds while
- * downloads are pending, builds the card, passes it to the callback and then fetches the next
+ * downloads are pending or a failed image of the card can still be requested again, builds the
+ * card, passes it to the callback and then fetches the next
  * screen to preload its audio and images. Downloaded textures are cached by name, and the image
  * lists of the newest three cards decide which textures can be dropped. QuestionPanelView declares
  * the panel's UI parts, found by child path.
@@ -69,6 +70,30 @@
 		/// When more than this many card image lists are held, the oldest list is released.
 		/// </summary>
 		private const int _cardsToMaintain = 3;
+		/// <summary>
+		/// How many extra requests each image of the card being built may get after its download
+		/// failed.
+		/// </summary>
+		private const int _maxImageRetries = 2;
+		/// <summary>
+		/// Seconds a failed image rests before it is requested again, so a short network drop has
+		/// time to pass.
+		/// </summary>
+		private const float _imageRetryDelay = 0.5f;
+		/// <summary>
+		/// Names of images whose download finished without a texture and that are not cached.
+		/// Preloads are recorded here too, but only images of the card being built are retried.
+		/// </summary>
+		private HashSet<String> _failedImages = new HashSet<string>();
+
+		/// <summary>
+		/// Retry progress of one image while its card waits. It lives only as long as that wait.
+		/// </summary>
+		private class ImageRetryState
+		{
+			public int retriesUsed = 0;
+			public float secondsUntilRetry = _imageRetryDelay;
+		}
 
 		/// <summary>
 		/// Private, so code outside the class cannot construct it with new; the four services
@@ -90,6 +115,7 @@
 		{
 			_loadedImages.Clear();
 			_imagesForCards.Clear();
+			_failedImages.Clear();
 			_remoteAssetResolver = null;
 			_assessmentExperienceWebService = null;
 			_webServicesProvider = null;
@@ -501,19 +527,30 @@
 		/// </summary>
 		private IEnumerator<float> CreateCardCoroutine(Action<QuestionDisplayModel> callback)
 		{
+			// Kept for the retries below, which must ask for the same path as the first request
+			// even if the payload moves on during the wait.
+			int screenId = _assessmentPayloadData.ScreenId;
 			// Runs synchronously despite its name. It only starts downloads, and those raise the
 			// pending counter the loop below watches.
-			LoadImagesCoroutine();
+			List<string> neededImages = LoadImagesCoroutine();
+			// One entry per distinct name, so an image used twice on the card shares its retries.
+			var retryStates = new Dictionary<string, ImageRetryState>();
+			foreach (string image in neededImages)
+			{
+				retryStates[image] = new ImageRetryState();
+			}
 			//This loop pauses execution of creating a card, if we don't have the images needed for the card yet. 
 			float timeElapsed = 0f;
 			// Waits one frame per yield, adding Time.deltaTime each pass. After ten seconds it
 			// stops waiting and builds anyway, marking any still-missing images on the card.
-			// Preloads started by the previous card also count here.
-			while(_pendingImageTransactions > 0)
+			// Preloads started by the previous card also count here. A failed image of this card
+			// keeps the loop going until its retries are used up.
+			while(_pendingImageTransactions > 0 || HasImageToRetry(retryStates))
 			{
 				timeElapsed += Time.deltaTime;
 				if(timeElapsed >= 10f)
 					break;
+				RetryFailedImages(screenId, retryStates, Time.deltaTime);
 				yield return 0f;
 			}
 			var card = BuildQuestionCardFromJson();
@@ -587,11 +624,14 @@
         /// <summary>
         /// Collects the image names needed by the current questions and answers and reports each
         /// one as loading. Names not yet cached are downloaded; cached ones are reported as loaded
-        /// straight away.
+        /// straight away. Returns the collected names, which may contain duplicates.
         /// </summary>
-        private void LoadImagesCoroutine()
+        private List<string> LoadImagesCoroutine()
         {
             CYDAVIKLog.Log(AssessmentLogCat.Experience, "Loading Images");
+            // Failures noted before this card no longer matter: whatever it needs and does not
+            // find in the cache is requested afresh below.
+            _failedImages.Clear();
             List<string> neededImages = new List<string>();
             for (int i = 0; i < _assessmentPayloadData.QuestionsNumber; i++)
             {
@@ -630,6 +670,8 @@
             {
                 RemoveOlderCardImages();
             }
+
+            return neededImages;
         }
 
         /// <summary>
@@ -675,17 +717,77 @@
             string path = "AssessmentScreens/" + screenId + "/" + image;
             CYDAVIKLog.Log(AssessmentLogCat.Experience, "Download Image: " + path);
             _pendingImageTransactions++;
-            _remoteAssetResolver.ResolveImage(_webServicesProvider.GetDomainWithKey("cdn_content_root_url") + "/" + path, AddImage);
+            // A new request gives the image a clean slate until its own result is in.
+            _failedImages.Remove(image);
+            // The requested name travels with the callback, because a null texture cannot tell
+            // which image it stands for.
+            _remoteAssetResolver.ResolveImage(_webServicesProvider.GetDomainWithKey("cdn_content_root_url") + "/" + path,
+                texture => AddImage(image, texture));
         }
 
+        /// <summary>
+        /// True while the image is marked as failed and has retries left.
+        /// </summary>
+        private bool CanRetryImage(string image, ImageRetryState retryState)
+        {
+            return retryState.retriesUsed < _maxImageRetries && _failedImages.Contains(image);
+        }
+
+        /// <summary>
+        /// Tells the wait loop whether any image of the card is still due another request.
+        /// </summary>
+        private bool HasImageToRetry(Dictionary<string, ImageRetryState> retryStates)
+        {
+            foreach (KeyValuePair<string, ImageRetryState> entry in retryStates)
+            {
+                if (CanRetryImage(entry.Key, entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called once per frame of the wait. Counts down the delay of each failed image and
+        /// requests it again when the delay has run out. Only the card's own images are in
+        /// retryStates, so failed preloads for another screen are left alone.
+        /// </summary>
+        private void RetryFailedImages(int screenId, Dictionary<string, ImageRetryState> retryStates, float deltaTime)
+        {
+            foreach (KeyValuePair<string, ImageRetryState> entry in retryStates)
+            {
+                ImageRetryState retryState = entry.Value;
+                if (!CanRetryImage(entry.Key, retryState))
+                    continue;
+
+                retryState.secondsUntilRetry -= deltaTime;
+                if (retryState.secondsUntilRetry > 0f)
+                    continue;
+
+                // Updated before the request, since its callback may run immediately.
+                retryState.retriesUsed++;
+                retryState.secondsUntilRetry = _imageRetryDelay;
+                DownloadImage(screenId, entry.Key);
+            }
+        }
+
 		/// <summary>
 		/// Lowers the counter for null textures too, so a failed load that still calls back does
-		/// not hold the wait loop. A name already cached is not replaced, but the loaded command is
+		/// not count as pending. Such an image is marked as failed instead, and the wait loop may
+		/// request it again. A name already cached is not replaced, but the loaded command is
 		/// sent either way.
 		/// </summary>
-		private void AddImage(Texture2D texture)
+		private void AddImage(string image, Texture2D texture)
 		{
 			_pendingImageTransactions--;
+
+			// An overlapping request may already have cached the image; a null result is then no
+			// failure for the card.
+			if(texture != null || _loadedImages.ContainsKey(image))
+				_failedImages.Remove(image);
+			else
+				_failedImages.Add(image);
 			
 			if(texture != null)
 			{
